Ticks on the destination query form last only until the next search. An operator who needs labels for destinations found under different filters has to print after every query, which wastes partly filled label sheets.

Ticked rows should survive later successful searches, show as ticked again whenever a result contains them, and print together with the current ticks. Because such rows may not be in the grid, printing should first say how many there are and let the operator include them, discard them or cancel. The select-all box should always show whether every listed row is ticked.

The tick state lives in the "ck_all" column of dt_destination and nowhere else. A successful search either clears the rows of that table or adopts the server's first table in its place, as the comment in the success branch says. Either way the old ticks go with the old rows, and "ck_all" is added to the new table with no values in it. The print handler then walks only dt_destination, so it can never print anything but the latest result.

Take an operator who searches for one site and ticks destination A, then searches for another site and ticks B. Under the present lines the second search drops the row for A, so the print handler finds a single row with "1" and dt_Print holds only B. With the new lines A is copied aside before the table is replaced, and dt_Print holds A and then B.

The simplest idea would be to append each result to the existing table, so that ticked rows stay in the grid. I reject that because the grid would then show rows that do not match the filters just entered, and an empty result would no longer look empty. The grid should go on showing exactly what the search returned, so the carried rows need a place of their own.

That place is a second table, dt_Kept. I considered a list of DataRow references, but the empty-result path clears the table in place, and a row removed that way can no longer be read. Copies made with ImportRow do not depend on what happens to the source table. The print handler already copies ticked rows with Clone and ImportRow, so I move that loop into CollectTickedRows and use it both for carrying rows over and for printing.

CollectTickedRows clones the schema of dt_destination, imports everything in dt_Kept, and then imports the grid rows whose tick is "1". Calling it just before the table is replaced, and assigning the result to dt_Kept, accumulates ticks over any number of searches. ImportRow matches columns by name, so a row from one result fits a table cloned from another as long as the server returns the same columns, which it probably does for one query method.

Carrying rows over is not enough on its own. If the next result contains A again, A would sit in dt_Kept while its grid row looked unticked. Ticking that row would then print A twice, and leaving it alone would print a label the grid seems to deny. RestoreTicks therefore sets "ck_all" to "1" on the matching grid row and removes the copy from dt_Kept. From then on the grid alone decides about A, and unticking it there really drops it.

For the match I use DESTINATION_CODE together with DESTINATION_NAME, because those are probably the two values a label shows. I cannot assume that the pair is unique in a result. If two identical rows came back and one had been ticked, ticking both on the next search would produce an extra label. Each kept row is therefore used for one match only, through a queue per key, so a search never changes the number of labels waiting to be printed.

The queue lookup also keeps the work proportional to the number of rows. A nested loop over both tables would be shorter, but select-all on a long list followed by another search makes both sides large, and every comparison there reads values out of a DataRow. When nothing is kept, RestoreTicks returns at once, so an ordinary search does no extra matching.

The position of the two calls matters. The rows are collected inside the branch that Utility.IsTranOK guards, so a failed request leaves both the grid ticks and dt_Kept as they were. The restore comes after the check that adds "ck_all", because it writes to that column. On the first search dt_destination is probably still empty, so the collecting loop never reads the column before it exists.

Rows that print without being in the grid would be a nasty surprise, so the print handler must say so. When dt_Kept has rows, it asks with their count and offers yes, no and cancel. Yes prints them with the current ticks, no clears dt_Kept and prints only the current result, and cancel returns before anything is built. The answer no is also how an operator gets rid of ticks from earlier searches without having to find those rows again. With nothing kept there is no question, and the handler goes straight on to its check for an empty dt_Print.

One consequence is that printing no longer depends on the grid having rows. Today an empty dt_destination leaves dt_Print as a bare table, and the operator gets the message that there is nothing to print. After the change, ticking A and then running a search that returns nothing still lets A be printed, once the question is answered with yes. The message still appears if the answer is no, because dt_Print then has no rows, and I adjust the comment above that check accordingly.

The select-all box needs attention for the same reason. Its handler rewrites ticks only when the box changes, and neither a search nor a click on a single row updates the box. If it stayed checked after a search that restored only some ticks, the operator's next click would uncheck it and wipe those ticks instead of selecting the rest. SyncSelectAll checks the box only when the table has rows and all of them hold "1", and it runs after a search and after each row toggle.

Setting Checked from code raises the same CheckedChanged event that a click does. Without protection, unticking one row in a fully ticked list would uncheck the box, and its handler would then write "0" to every other row. The isSyncingSelectAll flag makes the handler return early in that case. When the operator uses the box, it still rewrites only the rows of dt_destination and leaves dt_Kept alone, since those rows are not listed.

A test should pin down several sequences. Ticking A, searching for a result without A and ticking B should give A and B in that order after the answer yes, and only B after no. Ticking A and then getting it back in a result should show it ticked and leave dt_Kept empty, so that unticking it there removes it for good. Two identical rows with one tick should still have one tick after the same search, a failed request should change nothing, and unticking one row of a full selection should clear the box but no other tick.

@@ -31,6 +31,14 @@
         /// this field fresh rather than holding an older reference.
         /// </summary>
         System.Data.DataTable dt_destination = new System.Data.DataTable();
+        /// <summary>
+        /// Copies of rows ticked in earlier searches that the current result does not contain.
+        /// </summary>
+        System.Data.DataTable dt_Kept = new System.Data.DataTable();
+        /// <summary>
+        /// True while code, not the user, sets the select-all box.
+        /// </summary>
+        bool isSyncingSelectAll = false;
         public FrmDestinationQuery()
         {
             InitializeComponent();
@@ -117,6 +125,8 @@
 
                 if (Utility.IsTranOK(ds))
                 {
+                    // Must run before the old rows go away, or their ticks are lost.
+                    dt_Kept = CollectTickedRows();
                     // An empty result keeps the current table object and clears its rows; a
                     // non-empty one adopts the server's first table.
                     if (Utility.GetRowCount(ds.Tables[0]) == 0)
@@ -134,6 +144,8 @@
                     {
                         dt_destination.Columns.Add("ck_all");
                     }
+                    RestoreTicks();
+                    SyncSelectAll();
                 }
                 else
                 {
@@ -165,26 +177,104 @@
             CloseWait();
         }
         #endregion
+        /// <summary>
+        /// Copies the rows kept from earlier searches, then the rows ticked in the current result,
+        /// into a new table with the current schema.
+        /// </summary>
+        private DataTable CollectTickedRows()
+        {
+            DataTable dt = dt_destination.Clone();
+            foreach (DataRow dr in dt_Kept.Rows)
+            {
+                dt.ImportRow(dr);
+            }
+            foreach (DataRow dr in dt_destination.Rows)
+            {
+                // A DBNull tick converts to "" and is skipped.
+                if (dr["ck_all"].ToString() == "1")
+                {
+                    dt.ImportRow(dr);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Ticks the rows of the current result that were kept from earlier searches. Each kept row
+        /// ticks one row only and then leaves dt_Kept, so the number of labels never changes.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            if (dt_Kept.Rows.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, Queue<DataRow>> waiting = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow dr in dt_Kept.Rows)
+            {
+                string key = GetLabelKey(dr);
+                if (!waiting.ContainsKey(key))
+                {
+                    waiting.Add(key, new Queue<DataRow>());
+                }
+                waiting[key].Enqueue(dr);
+            }
+            foreach (DataRow dr in dt_destination.Rows)
+            {
+                Queue<DataRow> rows;
+                if (waiting.TryGetValue(GetLabelKey(dr), out rows) && rows.Count > 0)
+                {
+                    dr["ck_all"] = "1";
+                    dt_Kept.Rows.Remove(rows.Dequeue());
+                }
+            }
+        }
+
+        private string GetLabelKey(DataRow dr)
+        {
+            return dr["DESTINATION_CODE"].ToString() + "\t" + dr["DESTINATION_NAME"].ToString();
+        }
+
+        /// <summary>
+        /// Checks the select-all box only when the result has rows and all of them are ticked.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            bool allTicked = dt_destination.Rows.Count > 0;
+            foreach (DataRow dr in dt_destination.Rows)
+            {
+                if (dr["ck_all"].ToString() != "1")
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            isSyncingSelectAll = true;
+            this.ck_AllOrNotAll.Checked = allTicked;
+            isSyncingSelectAll = false;
+        }
+
         private void sb_Print_Click(object sender, EventArgs e)
         {
             try
             {
-                DataTable dt_Print = new DataTable();
-                if (Utility.GetRowCount(dt_destination) > 0)
-                {
-                    // Clone copies only the schema; ImportRow then copies each ticked row. A
-                    // DBNull tick converts to "" and is skipped.
-                    dt_Print = dt_destination.Clone();
-                    foreach (DataRow dr in dt_destination.Rows)
-                    {
-                        if (dr["ck_all"].ToString() == "1")
-                        {
-                            dt_Print.ImportRow(dr);
-                        }
-                    }
-                }
-
-                // Covers both an empty grid and a grid with nothing ticked.
+                // Kept rows are not in the grid, so the user decides whether they are printed.
+                if (dt_Kept.Rows.Count > 0)
+                {
+                    string msg = string.Format("有 {0} 行是在之前的查询中勾选的，不在当前列表中。\r\n是：一起打印；否：放弃这些行，只打印当前列表。", dt_Kept.Rows.Count);
+                    DialogResult answer = XtraMessageBox.Show(msg, "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.No)
+                    {
+                        dt_Kept.Rows.Clear();
+                    }
+                }
+                DataTable dt_Print = CollectTickedRows();
+
+                // Nothing is ticked in the grid and nothing is kept from earlier searches.
                 if (!(Utility.GetRowCount(dt_Print) > 0))
                 {
                     XtraMessageBox.Show("没有可需要打印的行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -266,10 +356,14 @@
 
         /// <summary>
         /// Rewrites every row's tick to match the box on each change; does nothing while the table
-        /// has no rows, such as before the first search.
+        /// has no rows, such as before the first search, or while SyncSelectAll sets the box.
         /// </summary>
         private void ck_AllOrNotAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (isSyncingSelectAll)
+            {
+                return;
+            }
             if (Utility.GetRowCount(dt_destination) > 0)
             {
                 foreach (DataRow dr in dt_destination.Rows)
@@ -307,6 +401,7 @@
                     {
                         ((DevExpress.XtraGrid.Views.Base.ColumnView)gv_Destination).SetFocusedRowCellValue(ck_all, "0");
                     }
+                    SyncSelectAll();
                 }
             }
         }
